Releasing the left mouse button over a route deletes it even when the press began somewhere else. For example, a drag that starts on an empty tile or on a different route ends up deleting whatever route lies under the cursor on release. A route should be deleted only when the press and the release both happen on that same route.

Today `Process` looks up the route under the selector each frame and stores it in the local `hoveredRoute`. When `Input.GetMouseButtonUp(0)` fires and that local is non-null, the route is deleted. Nothing checks where the button went down. Pressing on route A, dragging onto route B and releasing deletes B. Pressing on an empty tile and dragging onto A deletes A. A press that began before the process started, for example while the player was still in another mode, also deletes a route when the release lands over it. This is an easy way to delete a route by accident, and deletion has no undo here.

I want the same press-then-release rule that ordinary buttons use. The process needs to remember which route was under the cursor when the button went down. A new field, `pressedRoute`, is set on `Input.GetMouseButtonDown(0)` from the same local lookup. On release, the route is deleted only if the hovered route is non-null and is the same route as `pressedRoute`. The field is cleared on every release, whether or not anything was deleted, so an old press cannot affect a later click. I considered deciding this in `ProcessHoveredRoute`, but that method only manages highlighting. Keeping the press check next to the release check keeps the delete rule in one place.

`Start` also clears `pressedRoute`. Otherwise, if the process is left while the button is held and later restarted, a stale value could combine with a release that has no matching press. A press inside this process is still required. A down and up in the same frame works, because the down branch runs first and stores the current hover. The existing step of clearing `this.hoveredRoute` before `DeleteRoute` stays as it is. The three delete modes build this process with the same constructor, so they all get the new rule with no change on their side.

Example: press on route A, release on A. Both before and after the change, A is deleted and UI_CLICKED is dispatched. Press on an empty tile, drag to A and release. Before the change A is deleted; after it, `pressedRoute` is null, so nothing is deleted and A stays highlighted. A test should pin down both cases, plus a press on A and release on B deleting nothing. The header comment has to say that deletion now needs a press and release on the same route.

@@ -2,7 +2,8 @@
  * Deletes a route of one type by hovering over it and releasing the left mouse button. Start
  * cancels any open route, disables close-route mode, and hides the tile selector. The selector's
  * position is still used to find the route under the cursor. Each frame looks up that route,
- * updates its highlight, and on release deletes it and dispatches UI_CLICKED.
+ * updates its highlight, and on release deletes it and dispatches UI_CLICKED, but only if the
+ * press also began on that same route.
  */
 using Common.Query;
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// the highlight changes only on transitions.
         /// </summary>
         private Route hoveredRoute;
+        /// <summary>
+        /// The route under the cursor when the left mouse button went down. A release deletes a
+        /// route only if it matches this one, so dragging onto a route does not delete it.
+        /// </summary>
+        private Route pressedRoute;
 
         public DeleteRouteProcess(TileSelector tileSelector, RouteType routeType)
         {
@@ -33,6 +39,7 @@
         {
             GameSignals.CANCEL_OPEN_ROUTE.Dispatch();
             GameSignals.DISABLE_CLOSE_ROUTE.Dispatch();
+            pressedRoute = null;
 
             tileSelector.MoveToMousePosition();
             tileSelector.Hide();
@@ -46,9 +53,17 @@
             Route hoveredRoute = routeManager.GetRouteAt(routeType, tileSelector.CurrentPosition);
             ProcessHoveredRoute(hoveredRoute);
 
+            if(Input.GetMouseButtonDown(0))
+            {
+                pressedRoute = hoveredRoute;
+            }
+
             if(Input.GetMouseButtonUp(0))
             {
-                if (hoveredRoute != null)
+                Route routeAtPress = pressedRoute;
+                pressedRoute = null;
+
+                if (hoveredRoute != null && hoveredRoute == routeAtPress)
                 {
                     // The field is cleared before deletion. Otherwise the next frame's transition
                     // check would call ShowAsNormal on the deleted route.
